When an anchor is removed from a smart item, only that anchor's color is cleared in the smart editor. The smart item's other anchors keep their old color, even if they no longer match uniquely. They should show their current uniqueness after a removal, so users can trust the colors.

When a notification has the sub-property `Anchor` and carries both a smart item and an anchor, the handler takes one of two paths. If `ChangedType` is "Remove", it passes a null brush for the removed anchor and does nothing else. Any other change computes uniqueness for the whole smart item and colors its assigned anchors, lime when unique and yellow otherwise. Uniqueness belongs to the whole set of anchors, so a removal can change the right color of every anchor that stays, yet that path never looks at them.

Suppose a smart item has the anchors "Invoice" and "Total", which are unique together, so both are lime. The user removes "Invoice", and "Total" alone matches in two places. Under the present lines "Invoice" loses its background and "Total" stays lime. Under the new lines "Invoice" is cleared first, then uniqueness is computed again, and "Total" turns yellow if `IsAnchorsUnique` returns false. If "Total" is still unique on its own, it is simply painted lime again.

I let the removal continue into the existing coloring loop, because that keeps one place that picks the colors. Calling `ColorAnchors` with the same `ChangedType` is the other candidate, but it receives "Remove" and probably treats it as a request to clear colors, so I avoid it. The loop must also skip the removed anchor, because the notification may arrive while that anchor is still in `Anchors`, and the loop would then paint it again. If no other assigned anchor is left, there is nothing to color, so a small helper checks for that and the uniqueness search is skipped. Additions and other changes leave `removed_anchor` null and go through the loop as they do today.

One assumption still has to be checked: `IsAnchorsUnique` reads the smart item itself, so its answer is right only if the anchor has already left the collection when the notification is raised. That is probably so for a removal. A test should pin down the lime-to-yellow case above, the removal of the last assigned anchor, and a removal where only empty anchors remain. In the last two cases only the clearing call should happen.

@@ -84,11 +84,15 @@
 				//check for anchor under a smart item..
 				else if (phie.SubPropertyName == "Anchor" && changed_smart != null && changed_anchor != null)
 				{
+					AnchorItem removed_anchor = null;
 					if (phie.ChangedType == "Remove")
 					{
+						removed_anchor = changed_anchor;
 						recipeDocument.SetAnchorBackgroundColor(changed_anchor.Line + changed_smart.Line, null, changed_anchor.Token, rtbSmartEditor, false);
 					}
-					else
+
+					// A removal can change whether the remaining anchors are unique, so they are recolored too.
+					if (removed_anchor == null || HasOtherAssignedAnchors(changed_smart, removed_anchor))
 					{
 						// Uniqueness is computed once for the whole smart item. Assigned anchors
 						// are lime when unique and yellow otherwise, and empty anchors are left
@@ -97,7 +101,7 @@
 						foreach (AnchorItem a in changed_smart.Anchors)
 						{
 							//Determine if this anchor was assigned, then color appropriately
-							if (a.IsEmpty() == false)
+							if (a != removed_anchor && a.IsEmpty() == false)
 							{
 								if (unique == true)
 								{
@@ -125,6 +129,17 @@
 			//All other property changes should set document dirty
 			Document.IsDirty = true;
 		}
+
+		// True when the smart item has an assigned anchor besides the given one.
+		private static bool HasOtherAssignedAnchors(SmartItem smart, AnchorItem anchor)
+		{
+			foreach (AnchorItem a in smart.Anchors)
+			{
+				if (a != anchor && a.IsEmpty() == false)
+					return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
